The player's numeric commands accept values that cannot be turned into a sensible frame count. "wait NaN", "wait Infinity", "wait 1e10" and "hold left Infinity" parse successfully. They then run one frame, or a practically endless number, depending on the runtime, and "tilt NaN" feeds NaN into the accelerometer. Such values should be refused with the usual "unknown command" report, so a typo in a script cannot hang a session or silently do the wrong thing.

The number for a command comes from float.TryParse with NumberStyles.Float and the invariant culture. That call accepts "NaN" and "Infinity", and on current runtimes an overflowing literal such as "1e39" comes back as infinity instead of failing. isNumber is therefore true for values that are not usable durations or tilts. Seconds then computes (int)Math.Round(seconds * 60). Converting NaN, an infinity, or anything outside the int range to int is unspecified in C#.

Take "wait 1e10" as an example. It is 6e11 frames' worth of time, far above int.MaxValue. Older runtimes turn that into int.MinValue, and Math.Max(1, …) then runs a single frame. Runtimes that saturate turn it into int.MaxValue, which means about two billion Engine.Frame calls, effectively a hang. "hold left Infinity" presses the key, runs one frame, runs either nothing or endlessly, and then releases. "tilt NaN" sets a NaN x component. None of these ends in the "unknown command" line that the comment promises for malformed arguments.

I handle this in two spots. First, isNumber also requires float.IsFinite(number). That rejects NaN and the infinities at once for both cases guarded by isNumber, wait and tilt, and the failing guard falls through to default as it already does for "wait abc". Second, a finite value can still be too large, so Seconds becomes a try-style conversion. It rounds in double precision and refuses results that are NaN or outside the int range; otherwise it hands back the frame count through an out parameter. I keep the multiplication as seconds * 60 in float so that every value that works today rounds exactly as before. A float product that overflows becomes infinity, and the range check catches it. I considered clamping large values to int.MaxValue instead, but a clamped wait would still be a hang. Refusing the input matches how every other malformed argument is treated here.

The wait case uses the conversion in its guard, so an out-of-range wait reaches default. Hold checks it together with its parsing, before KeyDown. A rejected hold therefore never leaves a key pressed, and it still reports through the existing goto default. Negative finite times keep their current meaning: "wait -1" gives -60 frames, which Math.Max lifts to 1, and "hold left -1" runs 1 + 0 + 1 frames. The largest accepted time is about 35.8 million seconds. Comments that describe Seconds and the guard fallback need to mention the new rejections.

Under the new lines, "wait NaN", "wait Infinity", "wait 1e10", "tilt NaN" and "hold left 1e39" each print "unknown command: " followed by the line, and they run no frames. "wait 0.5" still runs 30 frames and "hold left 2" still runs 122. A test should pin exactly these outcomes: the unknown-command text for the non-finite and overflowing inputs, and unchanged frame counts for ordinary ones.

@@ -41,13 +41,15 @@
         string arg = parts.Length > 1 ? parts[1] : "";
         float number;
         // Parsed with the invariant culture so "0.5" reads the same everywhere; when a case's
-        // guard fails, e.g. "wait abc", control reaches default.
-        bool isNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // guard fails, e.g. "wait abc", "wait NaN", "tilt Infinity" or a wait too long to count in
+        // frames, control reaches default.
+        bool isNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && float.IsFinite(number);
         switch (parts[0])
         {
-            case "wait" when isNumber:
+            case "wait" when isNumber && Seconds(number, out int frames):
                 // At least one frame: "wait 0" still runs 1, "wait 0.5" runs 30.
-                Frames(Math.Max(1, Seconds(number)));
+                Frames(Math.Max(1, frames));
                 break;
             case "click" when arg != "":
                 Click(arg);
@@ -105,24 +107,34 @@
         return !Engine.Quit;
     }
 
-    static int Seconds(float seconds)
+    static bool Seconds(float seconds, out int frames)
     {
         // At 60 frames a second, rounded: 0.5 gives 30 and 0.01 gives 1; a negative time gives a
-        // negative count, for which Frames runs nothing.
-        return (int)Math.Round(seconds * 60);
+        // negative count, for which Frames runs nothing. False for NaN, infinities and times whose
+        // frame count does not fit in an int.
+        double exact = Math.Round(seconds * 60);
+        if (double.IsNaN(exact) || exact > int.MaxValue || exact < int.MinValue)
+        {
+            frames = 0;
+            return false;
+        }
+        frames = (int)exact;
+        return true;
     }
 
     bool Hold(string arg)
     {
         var p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds;
-        if (p.Length != 2 || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        int frames;
+        if (p.Length != 2 || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !Seconds(seconds, out frames))
             return false;
         // The key is down for one frame plus the held time, then released, e.g. "hold left 2" runs
         // 1 + 120 + 1 = 122 frames.
         Engine.KeyDown(p[0]);
         Frames(1);
-        Frames(Seconds(seconds));
+        Frames(frames);
         Engine.KeyUp(p[0]);
         Frames(1);
         return true;
